An attribute type that names a superior but leaves out its syntax or matching rules shows null for them, although under RFC 4512 it takes those values from the superior type. Let callers read the syntax and the equality, ordering and substring rules that actually apply to an attribute type, so they need not follow the superior chain themselves. What the existing properties return must not change.

The Syntax getter casts the type's own syntax field and returns it, so it answers only what the definition itself states. For a subtype that relies on its superior, the answer is null, and a caller cannot tell from that alone whether no syntax exists or it merely sits further up. RFC 4512 settles the meaning: a subtype without SYNTAX takes it from its supertype, and the same goes for EQUALITY, ORDERING and SUBSTR. All four gaps have the same cause, so they deserve one answer.

I leave the existing getters alone. Making Syntax itself fall back to the superior is tempting, but null there means that the definition omits the part, and code that writes a definition out or copies one probably relies on that. A changed getter would put inherited values into places meant for declared ones. Separate properties, EffectiveSyntax, EffectiveEqualityRule, EffectiveOrderingRule and EffectiveSubstringRule, keep both questions answerable. NtdsAttributeType derives from this class, so it gets them as well.

The lookup is the same for all four, so one private generic helper takes a delegate that reads the wanted value and walks from the current type upwards until it finds something. Each property looks independently: a type may declare its own equality rule and still inherit its syntax. I could write each property as a recursive call on Superior, which is shorter, but the schema comes from a server, and a malformed one in which two types name each other would overflow the stack. The helper remembers the types it has visited and stops at the first repeat, which yields null. The list of visited types needs the generic collections import; chains are normally short, so a linear search in it is fine.

Take a type cn whose superior is name, where only name declares syntax 1.3.6.1.4.1.1466.115.121.1.15. Today cn.Syntax gives null and nothing else on the type offers the value directly. With the new property, cn.Syntax is still null, while cn.EffectiveSyntax first reads null from cn, moves to name and returns its syntax object. If cn declares a syntax of its own, the walk ends at cn and both properties return the same object. With no superior and no syntax, both are null.

The values are typed objects only once references have been resolved against the schema; the cast in Syntax fails on a leftover string, and the new properties fail the same way, which seems right to me because an unresolved chain has no sound answer. Tests should pin down a value found two levels up, an own value winning over an inherited one, each of the four properties being looked up separately, null at the end of a chain, and a loop of two types returning null instead of hanging. They should also check that Syntax stays null on the subtype.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Daldalio.Adaxes.Adsi.Resources;
 
@@ -149,6 +150,30 @@
 		public LdapAttributeSyntax Syntax
 		{
 			get { return (LdapAttributeSyntax)syntax; }
+		}
+
+		/// <summary>Gets the own or inherited equality matching rule, or null if there is none.</summary>
+		public LdapMatchingRule EffectiveEqualityRule
+		{
+			get { return FindEffective<LdapMatchingRule>(delegate(LdapAttributeType at) { return at.EqualityRule; }); }
+		}
+
+		/// <summary>Gets the own or inherited ordering matching rule, or null if there is none.</summary>
+		public LdapMatchingRule EffectiveOrderingRule
+		{
+			get { return FindEffective<LdapMatchingRule>(delegate(LdapAttributeType at) { return at.OrderingRule; }); }
+		}
+
+		/// <summary>Gets the own or inherited substring matching rule, or null if there is none.</summary>
+		public LdapMatchingRule EffectiveSubstringRule
+		{
+			get { return FindEffective<LdapMatchingRule>(delegate(LdapAttributeType at) { return at.SubstringRule; }); }
+		}
+
+		/// <summary>Gets the own or inherited syntax, or null if there is none.</summary>
+		public LdapAttributeSyntax EffectiveSyntax
+		{
+			get { return FindEffective<LdapAttributeSyntax>(delegate(LdapAttributeType at) { return at.Syntax; }); }
 		}
 
 		#endregion Properties
@@ -273,6 +298,21 @@
 
 		#region Auxiliary
 
+		private T FindEffective<T>(Converter<LdapAttributeType, T> getter) where T : class
+		{
+			// A malformed schema may contain a loop of superior types, so each type is read once.
+			List<LdapAttributeType> visited = new List<LdapAttributeType>();
+			T value = null;
+			LdapAttributeType current = this;
+			while (value == null && current != null && !visited.Contains(current))
+			{
+				visited.Add(current);
+				value = getter(current);
+				current = current.Superior;
+			}
+			return value;
+		}
+
 		private void InitFrom(LdapAttributeType other)
 		{
 			if (other == null)
